Opening a project file of an older version fills its scenarios with the values of their location, but nothing tells the application that this is about to happen. It therefore cannot warn the user that the file predates the current model, or offer to keep a copy before it is saved in the new form. Please add a public `NeedsUpgrade` to the upgrader that takes the loaded XML document and answers true exactly when `Upgrade` would change it, leaving the document untouched. What `Upgrade` itself does to a document must stay as it is.

`Upgrade` is a void method that alters the document it receives. For each scenario without a `ref` attribute it checks whether any of the per-scenario attributes is already there; if so it moves on, otherwise it copies whatever the location has. The decision that a scenario is old is made deep inside the loop and then forgotten. A caller gets the altered document and no sign of whether anything happened. The project class calls `Upgrade` as a plain statement, so today it has nothing to act on.

I want the answer to be available before the document changes, because a warning or an offer to keep a copy is most useful then. Having `Upgrade` return a count or a flag would be less code, but the answer would come only once the XML is already altered. Comparing the document text before and after has the same drawback and also costs two serialisations. A separate query that only reads fits the need, and it leaves the signature of `Upgrade` alone, so the existing call keeps compiling and behaving as it does.

The risk with a separate query is that it drifts from what `Upgrade` does. If I repeated the `ref` filter and the attribute check in both methods, a later change to one could easily miss the other. So I move the whole decision into one private predicate that takes a scenario and its location, and let both methods use it. In `Upgrade` it replaces the filter on the loop and the early `continue`; the copying loop after it stays the same.

The predicate needs one condition that the present check does not have. Today a scenario with none of the attributes goes on to the copying loop even when its location has none of them either, and the loop then does nothing because every `HasAttribute(source)` is false. For `Upgrade` that is harmless. For the query it would be a false alarm, since the document would not change. The predicate therefore also requires that the location has at least one source attribute. Filtering such scenarios out of `Upgrade` changes no result, because nothing was copied for them anyway.

Take a location with `PolderLevel="-1.5"` and a scenario with none of the attributes. Under the present lines the scenario ends up with `PolderLevel="-1.5"` and the caller hears nothing. With the new lines it ends up with the same value, while `NeedsUpgrade` gives true beforehand and false afterwards, as the scenario now carries the attribute. If the scenario already has `PolderLevel="-2"`, it is skipped today and keeps that value; it still does, and it does not make the query true.

A few edges follow from the same rule. A `Scenarios` element whose parent is not an element is passed over in both methods. A scenario that is only a reference never counts. An attribute present with an empty value still counts as present, since `HasAttribute` looks at existence and not at content, which matches how the copying works. The query stops at the first scenario that would change. It needs no snapshot of the element list, as it alters nothing while walking it; `Upgrade` still evaluates the predicate for each scenario just before copying into that one, so filling one scenario does not influence its siblings.

Tests should pin the agreement between the two methods: for an old document, a current one, one with references only, and one whose location has no values, `NeedsUpgrade` should be true exactly when the outer XML differs after `Upgrade`. They should also check that the query leaves the outer XML as it was, and that it gives false on a document that has just been upgraded. A document mixing one old and one current scenario under the same location is worth including, because the answer must be true there while only the old one is filled. Showing a message to the user is left to the calling side.

@@ -7,7 +7,7 @@
     /// Brings the XML of a project file of an older version to the current model before it is
     /// read. Older versions kept the PL-line offsets and heads on the location only; the
     /// current model keeps them per scenario, so a scenario that lacks them takes those of its
-    /// location.
+    /// location. Whether a document has such scenarios can be asked before it is changed.
     /// </summary>
     public static class DamProjectUpgrader
     {
@@ -30,6 +30,23 @@
             { "PolderLevel", "PolderLevel" }
         };
 
+        /// <summary>
+        /// Tells whether <see cref="Upgrade"/> would change the document. The document itself is
+        /// left as it is.
+        /// </summary>
+        public static bool NeedsUpgrade(XmlDocument document)
+        {
+            foreach (var scenarios in document.GetElementsByTagName("Scenarios").OfType<XmlElement>())
+            {
+                var location = scenarios.ParentNode as XmlElement;
+                if (location != null && scenarios.ChildNodes.OfType<XmlElement>().Any(e => TakesValuesOfLocation(e, location)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void Upgrade(XmlDocument document)
         {
             foreach (var scenarios in document.GetElementsByTagName("Scenarios").OfType<XmlElement>().ToList())
@@ -39,13 +56,8 @@
                 {
                     continue;
                 }
-                foreach (var scenario in scenarios.ChildNodes.OfType<XmlElement>().Where(e => !e.HasAttribute("ref")))
+                foreach (var scenario in scenarios.ChildNodes.OfType<XmlElement>().Where(e => TakesValuesOfLocation(e, location)))
                 {
-                    if (Enumerable.Range(0, ScenarioAttributesFromLocation.GetLength(0)).Any(i => scenario.HasAttribute(ScenarioAttributesFromLocation[i, 0])))
-                    {
-                        // Written by a version that keeps the values per scenario.
-                        continue;
-                    }
                     for (int i = 0; i < ScenarioAttributesFromLocation.GetLength(0); i++)
                     {
                         var source = ScenarioAttributesFromLocation[i, 1];
@@ -57,5 +69,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the scenario lacks the values and its location has any to give. A
+        /// scenario with at least one of them was written by a version that keeps the values
+        /// per scenario; a reference to a scenario is never filled.
+        /// </summary>
+        private static bool TakesValuesOfLocation(XmlElement scenario, XmlElement location)
+        {
+            var rows = Enumerable.Range(0, ScenarioAttributesFromLocation.GetLength(0)).ToList();
+            return !scenario.HasAttribute("ref")
+                && !rows.Any(i => scenario.HasAttribute(ScenarioAttributesFromLocation[i, 0]))
+                && rows.Any(i => location.HasAttribute(ScenarioAttributesFromLocation[i, 1]));
+        }
     }
 }
